A profit-and-loss line that names itself as its own header is classified as a group or assembly child today. This happens when its GroupId equals its own Id, or its GroupHeaderInternalUniqueId equals its own InternalUniqueId. Such a line is a child with no parent, and nothing reports it as the header, so its group is left without one. A self-reference should count as no reference at all, so that the line is reported as a header. Lines that point at a different line, by either value, must stay children, and the stored values must not change.

The four flags IsGroupHeader, IsAssemblyItemHeader, IsAssemblyItemChild and IsGroupChild all decide between header and child with the same two checks. A line is a header when GroupId is null and GroupHeaderInternalUniqueId is Guid.Empty, and it is a child when either of them is filled. The checks only ask whether a value is present. They never ask whether the value names some line other than the one being classified.

That gap matters because a line carries its own identity in the same two forms. It has an Id, which a GroupId can match, and it has an InternalUniqueId, which a GroupHeaderInternalUniqueId can match. If either reference equals the line's own identity, the present code still sees a filled reference and calls the line a child. No other line is its header, and the line itself answers false to the header question.

Take a line with OrderItemGroupMode ItemGroup, Id 42, GroupId 42 and an empty GroupHeaderInternalUniqueId. Today IsGroupHeader is false, because GroupId is not null, and IsGroupChild is true for the same reason. With the new conditions GroupId equals Id, so it does not count, and the empty Guid does not count either. IsGroupHeader then becomes true and IsGroupChild becomes false.

The unique-id route behaves the same way. Take an AssemblyItem line that is not saved yet, with Id and GroupId both null, whose GroupHeaderInternalUniqueId holds the same Guid as its InternalUniqueId. At present IsAssemblyItemChild is true and IsAssemblyItemHeader is false. After the change the two flags swap, because the only reference leads back to the line itself.

I treat a self-reference as a missing reference and do not reject it. Throwing from a computed flag would turn one odd line into a failure of whatever reads it, which is a poor trade in a view meant to show costs. Reporting neither header nor child would not help either, since the line would then fall out of both groups. A line in a group mode with no other line above it is exactly what the header flags already describe, so that is the natural answer.

Another option is to clear the reference in the setters of GroupId and GroupHeaderInternalUniqueId. I decide against it because the result would depend on assignment order. SaleOrderProfitAndLossViewModel sets InternalUniqueId and GroupId on existing models, so the identity can change after a reference is already in place. A setter would also silently drop a value that other code may still want to read. Evaluating the comparison on each read avoids both problems and fits flags that are already computed on read.

The two references have to be judged separately before they are combined. A line may have a GroupId equal to its own Id and at the same time a GroupHeaderInternalUniqueId that names a different line. That line really does sit under another one, so it must stay a child. For this reason each reference gets its own check, and a line is under a header when at least one of the two passes. A single test that ignored everything once any self-match was found would get this mixed case wrong.

Null and empty values need care as well. When GroupId is null the first part of its check already fails, so two null values never count as a reference. When Id is null and GroupId is 42, the comparison says they differ and the GroupId counts, just as it does today. An empty GroupHeaderInternalUniqueId is still excluded explicitly, because comparing it only with InternalUniqueId would make every line without a header reference look like a child.

I put the combined answer in one private property and let all four flags use it, the header flags with a negation. Today the condition is spelled out four times, in positive form for the children and in inverted form for the headers. Adding the self-comparison to each copy would make it easy for a header flag and its child flag to drift apart. With one shared answer, a line in a group mode is always exactly one of the two. Keeping the helpers private leaves the public surface of the model as it is, and the mode tests themselves do not change.

The fix relies on GroupId holding the Id of the header line, which is how the comments describe a line sitting under a header. If GroupId came from a different number range, an accidental match with Id could turn a real child into a header, so it is worth confirming where the value is filled. I also leave longer loops alone. If line A names line B and line B names line A, both remain children, because one line has no access to the other and can only recognise itself.

The comments need to follow the behaviour. The summary on IsGroupHeader says that setting either reference makes the line a child, which stops being true for a self-reference. The description at the top of the file makes the same broad claim about the two references. I correct both and add short remarks on GroupId and GroupHeaderInternalUniqueId, so that someone filling these properties learns that a value naming the line itself has no effect on the flags.

Tests should pin down both routes for each kind of line: ItemGroup, BumpItemGroup and AssemblyItem with a self-referring GroupId, and again with a self-referring GroupHeaderInternalUniqueId. Each case should assert the header flag and the child flag together. A line with Id 43 and GroupId 42 must remain a child, and so must the mixed case where only one reference names the line itself. One more test should assign InternalUniqueId after GroupHeaderInternalUniqueId, so that the result is shown not to depend on the order. Finally, reading the flags should leave GroupId and GroupHeaderInternalUniqueId with the values that were assigned.

@@ -4,7 +4,9 @@
  * documents. Several values are computed from stored ones: ItemName and AvgCost read the item,
  * LinkExpense spreads TotalLinkExpense over the quantity, and four flags classify the line as a
  * group or assembly header or child. A line sits under a header through either GroupId or
- * GroupHeaderInternalUniqueId, and each new instance gets its own InternalUniqueId.
+ * GroupHeaderInternalUniqueId, as long as that value names some other line: a line that refers
+ * only to itself is treated as having no header. Each new instance gets its own
+ * InternalUniqueId.
  */
 namespace OMS.Domain.Models.SaleOrders.Cost
 {
@@ -108,36 +110,68 @@
 
         public OrderItemGroupMode OrderItemGroupMode { get; set; }
 
+        /// <summary>
+        /// Id of the header line this line sits under, or null when there is none. The value is
+        /// kept as assigned, but the header and child flags ignore it when it equals the line's
+        /// own Id.
+        /// </summary>
         public long? GroupId { get; set; }
 
         public decimal? OrderedInGroup { get; set; }
 
         /// <summary>
-        /// True only for an ItemGroup or BumpItemGroup line with neither a GroupId nor a
-        /// GroupHeaderInternalUniqueId; setting either one makes the same line a group child
-        /// instead.
+        /// True only for an ItemGroup or BumpItemGroup line that does not sit under another line.
+        /// A GroupId or GroupHeaderInternalUniqueId that names a different line makes the same
+        /// line a group child instead; one that names the line itself is ignored, so the line
+        /// stays a header.
         /// </summary>
         public bool IsGroupHeader => (this.OrderItemGroupMode == OrderItemGroupMode.ItemGroup ||
                                       this.OrderItemGroupMode == OrderItemGroupMode.BumpItemGroup) &&
-                                     this.GroupId == null &&
-                                     this.GroupHeaderInternalUniqueId == Guid.Empty;
+                                     !this.SitsUnderOtherLine;
 
         /// <summary>
         /// Same test as IsGroupHeader but for AssemblyItem mode; a line in any other mode is
         /// neither a header nor a child of either kind.
         /// </summary>
         public bool IsAssemblyItemHeader => this.OrderItemGroupMode == OrderItemGroupMode.AssemblyItem &&
-                                            this.GroupId == null &&
-                                            this.GroupHeaderInternalUniqueId == Guid.Empty;
-
+                                            !this.SitsUnderOtherLine;
+
+        /// <summary>
+        /// Opposite of IsAssemblyItemHeader within AssemblyItem mode: the line sits under a line
+        /// other than itself.
+        /// </summary>
         public bool IsAssemblyItemChild => this.OrderItemGroupMode == OrderItemGroupMode.AssemblyItem &&
-                                           (this.GroupId != null ||
-                                            this.GroupHeaderInternalUniqueId != Guid.Empty);
+                                           this.SitsUnderOtherLine;
         
+        /// <summary>
+        /// Opposite of IsGroupHeader within ItemGroup and BumpItemGroup modes: the line sits under
+        /// a line other than itself.
+        /// </summary>
         public bool IsGroupChild => (this.OrderItemGroupMode == OrderItemGroupMode.ItemGroup
                                     || this.OrderItemGroupMode == OrderItemGroupMode.BumpItemGroup) &&
-                                   (this.GroupId != null ||
-                                    this.GroupHeaderInternalUniqueId != Guid.Empty);
+                                   this.SitsUnderOtherLine;
+
+        /// <summary>
+        /// True when GroupId is set and differs from the line's own Id. While Id is null, any
+        /// GroupId counts as naming another line.
+        /// </summary>
+        private bool HasOtherLineAsGroup => this.GroupId != null &&
+                                            this.GroupId != this.Id;
+
+        /// <summary>
+        /// True when GroupHeaderInternalUniqueId is set and differs from the line's own
+        /// InternalUniqueId.
+        /// </summary>
+        private bool HasOtherLineAsGroupHeader => this.GroupHeaderInternalUniqueId != Guid.Empty &&
+                                                  this.GroupHeaderInternalUniqueId != this.InternalUniqueId;
+
+        /// <summary>
+        /// Shared by the four header and child flags. One reference to another line is enough,
+        /// even when the other reference names the line itself. Evaluated on every read, so the
+        /// order in which the ids are assigned does not matter.
+        /// </summary>
+        private bool SitsUnderOtherLine => this.HasOtherLineAsGroup ||
+                                           this.HasOtherLineAsGroupHeader;
 
         public string ChannelName { get; set; }
 
@@ -157,6 +191,11 @@
         /// </summary>
         public long? SaleOrderItemId => this.Id;
 
+        /// <summary>
+        /// InternalUniqueId of the header line this line sits under, or Guid.Empty when there is
+        /// none. The value is kept as assigned, but the header and child flags ignore it when it
+        /// equals the line's own InternalUniqueId.
+        /// </summary>
         public Guid GroupHeaderInternalUniqueId { get; set; }
 
         /// <summary>
